Greater-than, lesser-than and between conditions understand a time operand only in clock form, such as "1:30". When someone writes "greater than 5 minutes", the condition compares against 5 and hands "minutes" back as an unread word, while "between 5 and 10 minutes" takes "10 minutes" for a reference. All three comparisons should accept amounts in seconds, minutes, hours, days and weeks, including combinations like "1 hour 30 minutes", and compare in seconds as clock times already do. In a between, a unit written only after the upper bound should cover a bare lower number too. Other operands must read as they do now.

The comparison branches of Parse all settle an operand in the same three steps. They try decimal.TryParse with the invariant culture, then TimeSpan.TryParse, and finally keep the text as a reference. A time span is stored as its total seconds, so time comparisons already have a common scale. What is missing is the most ordinary way to write a length of time, which is a number followed by a unit word.

For greater-than the result is quietly wrong rather than rejected. With the operand words "5", "minutes", the number test succeeds on "5", so Value becomes 5 and skipCount moves one word on. The caller gets a threshold of 5 plus a leftover that starts with "minutes". On a scale of seconds that is five seconds instead of three hundred, and the stray word is left for whoever parses next. The lesser-than branch has the same shape and the same outcome.

Between fails differently, because each bound arrives as joined text. For "between", "5", "and", "10", "minutes" the lower text "5" gives Min 5, but the upper text "10 minutes" is neither a decimal nor a time span, so it lands in MaxFrom. The condition then goes looking for a value called "10 minutes", which presumably does not exist in most data.

The cause is that every branch looks at an operand as one token or one string, and none asks whether the next word gives the number a unit. I could add a fourth step to each chain, but there are four copies already: one in greater-than, one in lesser-than and one for each between bound. Adding the rule four times invites them to drift apart, so I prefer to pull the reading into shared helpers and leave the branches to copy the result into their own condition objects.

Two entry points are needed, since the two shapes of input really differ. ReadOperand works on the word array from argumentIndex and reports where the operand ends, because greater-than and lesser-than take only what they need and pass the rest on. ReadBound works on the joined text of a between bound and demands that the whole text be understood. That keeps a present distinction: "5 foo" after greater-than is the number 5 with "foo" left over, while as a bound it is the reference "5 foo".

Order matters in ReadOperand. The duration has to be tried before the bare number, otherwise "5" wins and the unit is never seen. If no unit word follows, TryReadDuration reads nothing and the old sequence runs unchanged: number, clock time, then the words from TakeUntilStopCondition joined with spaces. An empty clause still makes Parse return null. In ReadBound the order is harmless either way, so the number and clock tests stay first there.

Working the first example through, "5", "minutes", "if" at the operand position now gives Value 300 and a leftover beginning at "if". "1", "hour", "30", "minutes" gives 3600 plus 1800, which is 5400, the same figure that "1:30" produces. Today that second input gives Value 1 and leaves three words behind.

Combined amounts need a rule for when to stop. I only accept a further part when its unit is strictly smaller than the one before it, so "1 hour 30 minutes" is one operand while "30 minutes 1 hour" ends after the minutes. That matches how people write durations and keeps the reader from swallowing an unrelated number and word later in the clause. I do not join parts with "and", because in a between that word separates the bounds.

Signs deserve the same care. TimeSpan.TryParse reads "-1:30" as minus ninety minutes, so a leading minus should cover the whole written duration: "-1 hour 30 minutes" becomes -5400, not -1800. A minus on a later part makes no sense, so reading stops there and that part remains unread, or turns a between bound back into a reference.

Very large amounts are the one way the multiplication could introduce a new exception. A number close to the decimal maximum parses fine today, and multiplying it by 60 would overflow. I cap each part at what a TimeSpan can hold, about 922 billion seconds. Beyond that the duration is refused and the operand falls back to its present reading, so nothing that parses now starts to throw.

For between there is a choice about "between 5 and 10 minutes". Reading the bounds independently would give 5 seconds to 600 seconds, which nobody means. So when the lower bound is a bare number and the upper one is a written duration, the lower one takes the upper one's leading unit, giving Min 300 and Max 600. With "between 1 and 2 hours 30 minutes" the leading unit is the hour, so the range is 3600 to 9000. The unit does not travel the other way: in "between 5 minutes and 10" the 10 stays 10, as a unit on the first bound says little about the second. A lower bound in clock form is already in seconds and is left alone, which is why the operand has to remember whether it was a bare number or a time.

The unit words are full English words, singular and plural, matched without regard to case. I leave out abbreviations such as "m" or "min", since short tokens are far more likely to be names of something else in a clause. There is still a visible change for anyone whose clause has a number directly followed by a word like "days" as a separate leftover, or whose between bound is a reference literally called "10 minutes". That is the very reading being asked for, so I accept it and state it in the comments.

Some limits stay. Equality has no numeric operand at all, so "5 minutes" on its own remains text, and the Parse summary should say so. The between scan only ends the upper bound on the words its comment lists, so an upper duration followed by any other word stays a reference as a whole, just as a plain number does. Changing where that scan ends is a separate question. TakeUntil, which the combo parsing code relies on, is not involved.

Tests should pin the values and the leftovers together, since both were wrong. I would cover 300 with "if" left for the five-minute case in both directions, 5400 for the combined form and its negative, and the stop at a unit that is not smaller. For between I would check 300 to 600, the hour case with a compound upper bound, and a lower clock time that is not multiplied. A second group should hold the present behaviour: "90", "1,000.5", "1:30", a reference of several words, a missing operand returning null, and an enormous number before "minutes" that must not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of already-split words into a condition object plus the words left after it. Parse
  * tries the negation, greater-than, lesser-than, between and modified forms in turn. When none of
- * them matches, it builds an equality test from the whole clause. A comparison operand is read as
- * a number, then as a time span in seconds, and otherwise kept as reference text.
+ * them matches, it builds an equality test from the whole clause. A comparison operand can be a
+ * number, a time span such as 1:30 or a written duration such as 1 hour 30 minutes, the last two
+ * stored in seconds. Anything else is kept as reference text.
  * TakeUntilStopCondition decides where a free-text operand ends, and TryBetween splits the between
  * form at its first And word. Each result pairs the condition with the unread words so the caller
  * can go on parsing.
@@ -19,6 +20,31 @@
     public static class Conditions
     {
         /// <summary>
+        /// Unit words of a written duration with their length in seconds. Only full words are
+        /// listed, because short forms are too easily the name of something else.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> SecondsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "second", 1 },
+                { "seconds", 1 },
+                { "minute", 60 },
+                { "minutes", 60 },
+                { "hour", 3600 },
+                { "hours", 3600 },
+                { "day", 86400 },
+                { "days", 86400 },
+                { "week", 604800 },
+                { "weeks", 604800 },
+            };
+
+        /// <summary>
+        /// Longest amount accepted with a unit, the same as a TimeSpan can hold. It also keeps the
+        /// conversion to seconds from overflowing.
+        /// </summary>
+        private static readonly decimal MaxDurationSeconds = (decimal)TimeSpan.MaxValue.TotalSeconds;
+
+        /// <summary>
         /// Condition produced for the modified form: it reports no dependencies, and TryExecute
         /// returns false with value set to false.
         /// </summary>
@@ -34,10 +60,33 @@
             }
         }
 
+        private enum OperandKind
+        {
+            /// <summary>A bare number without any unit.</summary>
+            Number,
+            /// <summary>A time span or written duration, already in seconds.</summary>
+            Time,
+            /// <summary>Text that refers to a value found elsewhere.</summary>
+            Reference
+        }
+
+        /// <summary>
+        /// One side of a comparison. Value is set for numbers and times, From for references.
+        /// LeadingUnit is the length in seconds of the first unit word, or zero without one.
+        /// </summary>
+        private class Operand
+        {
+            public OperandKind Kind { get; set; }
+            public decimal Value { get; set; }
+            public string From { get; set; }
+            public decimal LeadingUnit { get; set; }
+        }
+
         /// <summary>
         /// Returns null for null or empty input, and when a comparison has no operand. Otherwise
         /// the order of the checks sets precedence: negation is tested first so it can wrap any
-        /// later form, and equality takes whatever matched nothing else.
+        /// later form, and equality takes whatever matched nothing else. Written durations such as
+        /// "5 minutes" are understood only as comparison operands; in an equality they stay text.
         /// </summary>
         public static IResult<ICondition> Parse(string[] words)
         {
@@ -61,64 +110,31 @@
                 // is nothing to compare against.
                 if (words.Length < argumentIndex + 1) return null;
 
+                var operand = ReadOperand(words, argumentIndex, out skipCount);
+                if (operand == null) return null;
+
                 var greater = new Greater { OrEqual = orEquals };
-                // Numbers are tried before time spans, so "90" becomes 90 rather than a 90-day
-                // span. NumberStyles.Number with the invariant culture reads "1,000.5" as 1000.5.
-                if (decimal.TryParse(words[argumentIndex],
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
-                {
-                    greater.Value = value;
-                    skipCount = argumentIndex + 1;
-                }
-                else if (TimeSpan.TryParse(words[argumentIndex],
-                    CultureInfo.InvariantCulture, out var time))
-                {
-                    // Time spans are stored as total seconds; for example "1:30" parses as one
-                    // hour thirty minutes and gives 5400.
-                    greater.Value = (decimal)time.TotalSeconds;
-                    skipCount = argumentIndex + 1;
-                }
-                else
-                {
-                    // Any other operand is a reference: the words up to the next stop keyword are
-                    // joined with spaces into ValueFrom, and skipCount moves past all of them.
-                    var condition = TakeUntilStopCondition(words, argumentIndex);
-                    if (condition.Length == 0) return null;
-                    var valueFrom = condition.Aggregate((a, c) => a + " " + c);
-                    skipCount = argumentIndex + condition.Length;
-                    greater.ValueFrom = valueFrom;
-                }
+                if (operand.Kind == OperandKind.Reference)
+                    greater.ValueFrom = operand.From;
+                else
+                    greater.Value = operand.Value;
 
                 return Result.Package(greater, words.Skip(skipCount));
             }
 
-            // Mirrors the greater-than branch, with the same number, time span and reference
-            // fallbacks.
+            // Mirrors the greater-than branch, with the operand read by the same rules.
             if (Is.LesserThan(words, out orEquals, out argumentIndex))
             {
                 if (words.Length < argumentIndex + 1) return null;
 
+                var operand = ReadOperand(words, argumentIndex, out skipCount);
+                if (operand == null) return null;
+
                 var lesser = new Lesser { OrEqual = orEquals };
-                if (decimal.TryParse(words[argumentIndex],
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
-                {
-                    lesser.Value = value;
-                    skipCount = argumentIndex + 1;
-                }
-                else if (TimeSpan.TryParse(words[argumentIndex],
-                    CultureInfo.InvariantCulture, out var time))
-                {
-                    lesser.Value = (decimal)time.TotalSeconds;
-                    skipCount = argumentIndex + 1;
-                }
-                else
-                {
-                    var condition = TakeUntilStopCondition(words, argumentIndex);
-                    if (condition.Length == 0) return null;
-                    var valueFrom = condition.Aggregate((a, c) => a + " " + c);
-                    skipCount = argumentIndex + condition.Length;
-                    lesser.ValueFrom = valueFrom;
-                }
+                if (operand.Kind == OperandKind.Reference)
+                    lesser.ValueFrom = operand.From;
+                else
+                    lesser.Value = operand.Value;
 
                 return Result.Package(lesser, words.Skip(skipCount));
             }
@@ -126,38 +142,22 @@
             // TryBetween returns in skipCount the index of the first word after the upper bound.
             if (TryBetween(words, out var minRaw, out var maxRaw, out skipCount))
             {
+                // One bound can be a fixed value while the other is a reference. The only thing
+                // that passes between them is a unit written once, after the upper bound.
+                var min = ReadBound(minRaw);
+                var max = ReadBound(maxRaw);
+                CarryUnit(min, max);
+
                 var between = new Between();
-                // Each bound is converted on its own, so one can be a fixed value while the other
-                // is a reference.
-                if (decimal.TryParse(minRaw,
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out var minValue))
-                {
-                    between.Min = minValue;
-                }
-                else if (TimeSpan.TryParse(minRaw,
-                    CultureInfo.InvariantCulture, out var minTime))
-                {
-                    between.Min = (decimal)minTime.TotalSeconds;
-                }
-                else
-                {
-                    between.MinFrom = minRaw;
-                }
-
-                if (decimal.TryParse(maxRaw,
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out var maxValue))
-                {
-                    between.Max = maxValue;
-                }
-                else if (TimeSpan.TryParse(maxRaw,
-                    CultureInfo.InvariantCulture, out var maxTime))
-                {
-                    between.Max = (decimal)maxTime.TotalSeconds;
-                }
-                else
-                {
-                    between.MaxFrom = maxRaw;
-                }
+                if (min.Kind == OperandKind.Reference)
+                    between.MinFrom = min.From;
+                else
+                    between.Min = min.Value;
+
+                if (max.Kind == OperandKind.Reference)
+                    between.MaxFrom = max.From;
+                else
+                    between.Max = max.Value;
 
                 return Result.Package(between, words.Skip(skipCount));
             }
@@ -179,6 +179,68 @@
                 skipCount = condition.Length;
                 return Result.Package(temppp, words.Skip(skipCount));
             }
+        }
+
+        /// <summary>
+        /// Reads the operand that starts at argumentIndex, which must be a valid index, and returns
+        /// in skipCount the index of the first word after it. Returns null when a stop keyword
+        /// stands where the operand should be.
+        /// </summary>
+        private static Operand ReadOperand(string[] words, int argumentIndex, out int skipCount)
+        {
+            // Durations go first; otherwise the number alone would match and leave its unit unread.
+            if (TryReadDuration(words, argumentIndex, out var seconds, out var leadingUnit, out skipCount))
+                return new Operand { Kind = OperandKind.Time, Value = seconds, LeadingUnit = leadingUnit };
+
+            if (TryReadFixed(words[argumentIndex], out var operand))
+            {
+                skipCount = argumentIndex + 1;
+                return operand;
+            }
+
+            // Any other operand is a reference: the words up to the next stop keyword are joined
+            // with spaces, and skipCount moves past all of them.
+            var clause = TakeUntilStopCondition(words, argumentIndex);
+            skipCount = argumentIndex + clause.Length;
+            if (clause.Length == 0) return null;
+            return new Operand { Kind = OperandKind.Reference, From = string.Join(" ", clause) };
+        }
+
+        /// <summary>
+        /// Reads a between bound from its joined text. The text has to be a number, time span or
+        /// duration as a whole; with anything more in it, all of it is a reference.
+        /// </summary>
+        private static Operand ReadBound(string raw)
+        {
+            if (TryReadFixed(raw, out var operand)) return operand;
+
+            var words = raw == null ? new string[] { } : raw.Split(' ');
+            if (TryReadDuration(words, 0, out var seconds, out var leadingUnit, out var endIndex)
+                && endIndex == words.Length)
+            {
+                return new Operand { Kind = OperandKind.Time, Value = seconds, LeadingUnit = leadingUnit };
+            }
+
+            return new Operand { Kind = OperandKind.Reference, From = raw };
+        }
+
+        /// <summary>
+        /// Reads text that is a plain number or a time span in clock form.
+        /// </summary>
+        private static bool TryReadFixed(string text, out Operand operand)
+        {
+            operand = null;
+
+            // Numbers are tried before time spans, so "90" becomes 90 rather than a 90-day span.
+            // NumberStyles.Number with the invariant culture reads "1,000.5" as 1000.5.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                operand = new Operand { Kind = OperandKind.Number, Value = value };
+            // Time spans are stored as total seconds; for example "1:30" parses as one hour thirty
+            // minutes and gives 5400.
+            else if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time))
+                operand = new Operand { Kind = OperandKind.Time, Value = (decimal)time.TotalSeconds };
+
+            return operand != null;
         }
 
         /// <summary>
@@ -292,11 +354,66 @@
         }
 
         /// <summary>
+        /// Reads pairs of a number and a unit word from startIndex on and adds them up in seconds.
+        /// Each further unit must be smaller than the one before, so "1 hour 30 minutes" gives 5400
+        /// while "30 minutes 1 hour" ends after the minutes. endIndex is the first unread word.
+        /// </summary>
+        private static bool TryReadDuration(string[] words, int startIndex,
+            out decimal seconds, out decimal leadingUnit, out int endIndex)
+        {
+            seconds = 0;
+            leadingUnit = 0;
+            endIndex = startIndex;
+
+            var isNegative = false;
+            var previousUnit = decimal.MaxValue;
+            while (endIndex + 1 < words.Length
+                && decimal.TryParse(words[endIndex],
+                    NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                && SecondsPerUnit.TryGetValue(words[endIndex + 1], out var unit)
+                && unit < previousUnit)
+            {
+                var isFirst = endIndex == startIndex;
+                if (!isFirst && amount < 0) break;
+                if (Math.Abs(amount) > MaxDurationSeconds / unit) break;
+
+                if (isFirst)
+                {
+                    // A leading minus covers the whole duration, as it does in "-1:30".
+                    isNegative = amount < 0;
+                    leadingUnit = unit;
+                }
+
+                seconds += Math.Abs(amount) * unit;
+                previousUnit = unit;
+                endIndex += 2;
+            }
+
+            if (isNegative) seconds = -seconds;
+            return endIndex > startIndex;
+        }
+
+        /// <summary>
+        /// Applies the leading unit of the upper bound to a lower bound that is a bare number, so
+        /// "between 5 and 10 minutes" runs from 300 to 600. A unit on the lower bound alone is not
+        /// passed on to the upper one.
+        /// </summary>
+        private static void CarryUnit(Operand min, Operand max)
+        {
+            if (min.Kind != OperandKind.Number || max.LeadingUnit == 0) return;
+            if (Math.Abs(min.Value) > MaxDurationSeconds / max.LeadingUnit) return;
+
+            min.Value *= max.LeadingUnit;
+            min.Kind = OperandKind.Time;
+        }
+
+        /// <summary>
         /// Needs at least four words, beginning with the Between keyword. Words before the first
         /// And form min and later words form max, each joined with spaces; a second And is kept
         /// inside max. Only after the And do If, Set, Red, or a word opening with "(" or "[", end
         /// the scan and set leftoverIndex; otherwise it stays at words.Length. For "between", "1",
-        /// "and", "5", "if", "x" the result is min "1", max "5" and leftover index 4.
+        /// "and", "5", "if", "x" the result is min "1", max "5" and leftover index 4. The words of a
+        /// written duration stay together in their bound, as in min "1 hour" and max "2 hours".
         /// </summary>
         private static bool TryBetween(string[] words, out string min, out string max, out int leftoverIndex)
         {
